Creating an adaptive workspace startup agent is slower than it needs to be on large source trees. To choose between the regular and the provider-based agent, it collects every module file at every depth, although one match settles the question. It also copies the same creation settings from object to object on the way. Make the decision cost no more than it must. Which agent is chosen, the settings it receives, and when creation starts must stay as they are. It is fine if a search error lying beyond the first match no longer surfaces.

The expensive step in adaptive creation is the probe in `FileProviderBinder.Invoke`. It asks the file provider for everything matching the module pattern from `FilePath.Empty` down to `PathRecursionDepth.Bottom`, turns the whole result into an F# list with `SeqModule.ToList`, and then compares `Length` with zero. The answer needed is a yes or no, but the code pays for the complete set.

There are two costs in that expression. `ToList` drains the sequence, so if the provider walks directories as it is enumerated, the walk continues through the whole tree after the first hit. Then `Length` on an F# list counts the nodes one by one, which is a second pass over the matches. The first cost is the one that matters, because it probably means real file system work.

`SeqModule.IsEmpty` asks exactly the question at hand. For a lazy sequence it takes an enumerator, calls `MoveNext` once and disposes the enumerator. For a list, an array or another collection it looks at the emptiness or count directly. It sits in the same module as `ToList`, so no new import is needed, and the element type is inferred in the same way.

Take a provider whose search yields four matches, the first of them right at the root. Today all four are pulled, a list of length 4 is built, `4 > 0` is true, the provider is disposed and the regular path is chosen. With the new condition one match is pulled, `IsEmpty` gives false, its negation is true, and the same branch runs with the rest of the tree never visited.

Now take a provider with no matches. Today the list is empty, `0 > 0` is false and the provider goes on to `CreateWorkspaceStartupAgentAsync`. With the new condition `IsEmpty` gives true, the negation is false, and the same call is made. This case still searches everything, and it has to: nothing short of a full search can prove that no module file exists. So the gain belongs to sources that do contain modules, which I expect to be the common case.

How much is saved depends on `FindFiles`. If an implementation gathers its results before returning them, the walk itself is not shortened and only the list copy and the count go away. I still have to check which providers are lazy. Either way the new form does no more work than the old one, so the choice does not hinge on that answer.

One difference can be noticed. If the enumeration would throw on some directory reached after the first match, the present code fails the async, while the new code has already stopped and goes to regular creation. I consider that right for a probe, since the answer is known by then. An error met before any match still propagates as it does now. The order of clean-up is also safe: `IsEmpty` finishes with its enumerator before the branch disposes the provider.

The second, smaller waste is how the settings travel. `CreateAdaptiveAgentThunk.Invoke` passes twelve values into `AdaptiveAgentActivityBody`, which stores them in twelve fields. Its own `Invoke` then passes the same twelve into a `CreateAgentThunk`, and copies seven of them again, plus the delayed async, into `FileProviderBinder`. Each run that probes therefore fills two complete sets and a partial one with identical references. This is small next to a directory walk, and I do not want to oversell it, but it lies on the same path and is easy to avoid.

The regular thunk already holds everything the later steps read: source, package cache, logger, loading mode, memory-cache flag, object event, the resolving flag and the accepted formats. So I build that one object in the entry thunk and let both the activity body and the binder carry a reference to it as `regular`. I prefer this to a new settings class, because a separate bundle would be another object that the regular path has to unpack, whereas this one is needed by that path in any case.

The delayed wrapper needs care. Today `regularAsync` is built at the top of the activity body, even when the probe ends up choosing the provider-based agent and the wrapper is never run. I build it only in the two places that return it: the default case of the tag switch and the branch where a module file is found. I considered calling `regular.Invoke(null)` there and dropping `Delay` entirely, but that would run the creation inside the binder itself and lose the separate async step, which is also a point where cancellation can be observed. Keeping `Delay` keeps the timing.

Sharing the thunk is safe because nothing on this path assigns its fields after construction; the body and the binder only read them. A new one is made on each `Invoke` of the entry thunk, so two starts do not share an instance. The lifetime of the captured objects barely moves either, since the binder already keeps them alive today through `regularAsync`.

As for callers, the program's factories construct `CreateAdaptiveAgentThunk`, and I leave its constructor and fields alone. The constructors of `AdaptiveAgentActivityBody` and `FileProviderBinder` do change. Both are internal steps that are probably built only along this path, and a build of the project will confirm that at once. The values handed to `CreateFileProviderAsync` and `CreateWorkspaceStartupAgentAsync` are the same ones in the same order, merely read through `regular`.

Some comments become false and have to follow. The note above the condition says the whole result is turned into a list, the note at the regular return speaks of an async built earlier, and the note above the binder's construction says it captures `regularAsync`. The summary at the top of the file should also say that the search goes only as far as the first module file, since that is now a deliberate property someone could undo by accident.

A test should pin the early stop directly: a fake provider whose search yields one match and then throws on the next step must lead to the regular path, with the provider disposed once. A second fake with an empty result should be handed on undisposed. A third should throw before yielding anything, and the async must fail with that exception. Beyond that, I would check that absent accepted formats still search with the `AppJson` pattern, and that a source with tag 2 reaches regular creation without a provider being requested.

@@ -2,8 +2,8 @@
  * Builds the asynchronous factories that create a workspace startup agent, each written as a
  * function object that captures its arguments in fields and does its work only when invoked. The
  * adaptive path opens a telemetry activity and, for some source kinds, first obtains a file
- * provider and searches it for module files. If any are found, the provider is disposed and the
- * regular agent creation runs; if none are found, the provider is handed to a separate creation
+ * provider and searches it up to the first module file. If one is found, the provider is disposed
+ * and the regular agent creation runs; if none is found, the provider is handed to a separate creation
  * routine. The artificial path wraps its own setup in a second activity. The small classes near
  * the end either complete an async with a ready value or chain one async into a function that
  * produces the next.
@@ -164,49 +164,40 @@
         /// </summary>
         internal sealed class FileProviderBinder : FSharpFunc<IFileProvider, FSharpAsync<IWorkspaceStartupAgent>>
         {
-            public WorkspaceSourceRef sourceRef;
-            public IPackageCacheAgent packageCache;
-            public ILogger logger;
-            public FSharpOption<Synchronicity> loading;
-            public ObjectEventOption onObject;
-            public FSharpOption<bool> isResolvingModulesUsingPackageCache;
-            public FSharpOption<ModuleFormats> acceptedModuleFormats;
-            public FSharpAsync<IWorkspaceStartupAgent> regularAsync;
-
-            internal FileProviderBinder(WorkspaceSourceRef sourceRef, IPackageCacheAgent packageCache, ILogger logger, FSharpOption<Synchronicity> loading, ObjectEventOption onObject, FSharpOption<bool> isResolvingModulesUsingPackageCache, FSharpOption<ModuleFormats> acceptedModuleFormats, FSharpAsync<IWorkspaceStartupAgent> regularAsync)
-            {
-                this.sourceRef = sourceRef;
-                this.packageCache = packageCache;
-                this.logger = logger;
-                this.loading = loading;
-                this.onObject = onObject;
-                this.isResolvingModulesUsingPackageCache = isResolvingModulesUsingPackageCache;
-                this.acceptedModuleFormats = acceptedModuleFormats;
-                this.regularAsync = regularAsync;
+            /// <summary>
+            /// The regular creation thunk. It is run only if a module file is found, but its
+            /// fields supply the settings for both outcomes.
+            /// </summary>
+            public CreateAgentThunk regular;
+
+            internal FileProviderBinder(CreateAgentThunk regular)
+            {
+                this.regular = regular;
             }
 
             public override FSharpAsync<IWorkspaceStartupAgent> Invoke(IFileProvider fileProvider)
             {
                 // An absent option (null) falls back to ModuleFormats.AppJson. For example, None
                 // gives the AppJson pattern, while Some(f) gives the pattern for f.
-                var moduleFormats = acceptedModuleFormats == null ? ModuleFormats.AppJson : acceptedModuleFormats.Value;
+                var moduleFormats = regular.acceptedModuleFormats == null ? ModuleFormats.AppJson : regular.acceptedModuleFormats.Value;
                 var modulePattern = WorkspaceFilePatterns.GetModulePattern(moduleFormats);
 
                 // Searches from the root path through every depth for files that match the module
-                // pattern. The whole result is turned into a list and its length compared with
-                // zero, so a single match is enough to pick the regular path.
-                if (SeqModule.ToList(fileProvider.FindFiles(FilePath.Empty, PathRecursionDepth.Bottom, modulePattern)).Length > 0)
+                // pattern. A single match is enough to pick the regular path, so no more than the
+                // first result is asked for; a lazy search runs to its end only when nothing
+                // matches.
+                if (!SeqModule.IsEmpty(fileProvider.FindFiles(FilePath.Empty, PathRecursionDepth.Bottom, modulePattern)))
                 {
                     (fileProvider as IDisposable)?.Dispose();
-                    // regularAsync was built with Delay, so the agent is created only when the
-                    // caller runs this async.
-                    return regularAsync;
+                    // Delay keeps creation from running inside this binder; the agent is created
+                    // only when the caller runs the returned async.
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IWorkspaceStartupAgent>(regular);
                 }
 
                 // With no module files found, the provider is not disposed but passed on along
-                // with the captured settings; reactor, caching flags, resolution depth, setting
-                // resolver and module formats are not forwarded.
-                return CreateWorkspaceStartupAgentAsync(sourceRef, packageCache, onObject, logger, loading, isResolvingModulesUsingPackageCache, fileProvider);
+                // with the settings held by regular; reactor, caching flags, resolution depth,
+                // setting resolver and module formats are not forwarded.
+                return CreateWorkspaceStartupAgentAsync(regular.sourceRef, regular.packageCache, regular.onObject, regular.logger, regular.loading, regular.isResolvingModulesUsingPackageCache, fileProvider);
             }
         }
 
@@ -239,6 +230,53 @@
         /// files before building an agent.
         /// </summary>
         internal sealed class AdaptiveAgentActivityBody : FSharpFunc<Activity, FSharpAsync<IWorkspaceStartupAgent>>
+        {
+            /// <summary>
+            /// The regular creation thunk, which also holds every setting the probe needs.
+            /// </summary>
+            public CreateAgentThunk regular;
+
+            internal AdaptiveAgentActivityBody(CreateAgentThunk regular)
+            {
+                this.regular = regular;
+            }
+
+            public override FSharpAsync<IWorkspaceStartupAgent> Invoke(Activity activity)
+            {
+                var sourceRef = regular.sourceRef;
+
+                // Only tags 0, 1, 3, 4 and 5 go on to create a file provider; any other tag, such
+                // as 2, skips the probe and uses the regular path directly.
+                switch (sourceRef.Tag)
+                {
+                    case 0:
+                    case 1:
+                    case 3:
+                    case 4:
+                    case 5:
+                        break;
+                    default:
+                        // Delay keeps regular creation from running until this async is started.
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IWorkspaceStartupAgent>(regular);
+                }
+
+                // The provider is created with the same logger, loading mode and memory-cache flag
+                // as the agent, and the final option is None.
+                var fileProviderAsync = sourceRef.CreateFileProviderAsync(regular.logger, regular.loading, regular.memoryCacheFiles, FSharpOption<bool>.None);
+                // The binder shares the regular thunk, so it can read the settings from it and
+                // fall back to it once the search finds a module file.
+                var binder = new FileProviderBinder(regular);
+                // Returns an async that, when started, creates the provider and then runs the
+                // binder; nothing is created until then.
+                return AsyncPrimitives.MakeAsync<IWorkspaceStartupAgent>(new BindFileProviderContinuation(fileProviderAsync, binder));
+            }
+        }
+
+        /// <summary>
+        /// Entry thunk for adaptive creation; it carries the full option set so the regular path
+        /// can still be built after the probe.
+        /// </summary>
+        internal sealed class CreateAdaptiveAgentThunk : FSharpFunc<Unit, FSharpAsync<IWorkspaceStartupAgent>>
         {
             public WorkspaceSourceRef sourceRef;
             public IPackageCacheAgent packageCache;
@@ -253,7 +291,7 @@
             public FSharpOption<IPackageCachePathSettingResolver> settingResolver;
             public FSharpOption<ModuleFormats> acceptedModuleFormats;
 
-            internal AdaptiveAgentActivityBody(WorkspaceSourceRef sourceRef, IPackageCacheAgent packageCache, ILogger logger, ReactorOption reactor, FSharpOption<bool> memoryCacheFiles, FSharpOption<Synchronicity> loading, FSharpOption<bool> keepObjectsInMemory, ObjectEventOption onObject, FSharpOption<PackageResolutionDepth> packageResolutionDepth, FSharpOption<bool> isResolvingModulesUsingPackageCache, FSharpOption<IPackageCachePathSettingResolver> settingResolver, FSharpOption<ModuleFormats> acceptedModuleFormats)
+            internal CreateAdaptiveAgentThunk(WorkspaceSourceRef sourceRef, IPackageCacheAgent packageCache, ILogger logger, ReactorOption reactor, FSharpOption<bool> memoryCacheFiles, FSharpOption<Synchronicity> loading, FSharpOption<bool> keepObjectsInMemory, ObjectEventOption onObject, FSharpOption<PackageResolutionDepth> packageResolutionDepth, FSharpOption<bool> isResolvingModulesUsingPackageCache, FSharpOption<IPackageCachePathSettingResolver> settingResolver, FSharpOption<ModuleFormats> acceptedModuleFormats)
             {
                 this.sourceRef = sourceRef;
                 this.packageCache = packageCache;
@@ -269,79 +307,15 @@
                 this.acceptedModuleFormats = acceptedModuleFormats;
             }
 
-            public override FSharpAsync<IWorkspaceStartupAgent> Invoke(Activity activity)
-            {
-                // Delay keeps regular creation from running now, so it can be returned unchanged
-                // either from the switch or later from the binder without having run early.
-                var regularAsync = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<IWorkspaceStartupAgent>(new CreateAgentThunk(sourceRef, packageCache, logger, reactor, memoryCacheFiles, loading, keepObjectsInMemory, onObject, packageResolutionDepth, isResolvingModulesUsingPackageCache, settingResolver, acceptedModuleFormats));
-
-                // Only tags 0, 1, 3, 4 and 5 go on to create a file provider; any other tag, such
-                // as 2, skips the probe and uses the regular path directly.
-                switch (sourceRef.Tag)
-                {
-                    case 0:
-                    case 1:
-                    case 3:
-                    case 4:
-                    case 5:
-                        break;
-                    default:
-                        return regularAsync;
-                }
-
-                // The provider is created with the same logger, loading mode and memory-cache flag
-                // as the agent, and the final option is None.
-                var fileProviderAsync = sourceRef.CreateFileProviderAsync(logger, loading, memoryCacheFiles, FSharpOption<bool>.None);
-                // regularAsync is captured by the binder so that it can fall back to it once the
-                // search finds module files.
-                var binder = new FileProviderBinder(sourceRef, packageCache, logger, loading, onObject, isResolvingModulesUsingPackageCache, acceptedModuleFormats, regularAsync);
-                // Returns an async that, when started, creates the provider and then runs the
-                // binder; nothing is created until then.
-                return AsyncPrimitives.MakeAsync<IWorkspaceStartupAgent>(new BindFileProviderContinuation(fileProviderAsync, binder));
-            }
-        }
-
-        /// <summary>
-        /// Entry thunk for adaptive creation; it carries the full option set so the regular path
-        /// can still be built after the probe.
-        /// </summary>
-        internal sealed class CreateAdaptiveAgentThunk : FSharpFunc<Unit, FSharpAsync<IWorkspaceStartupAgent>>
-        {
-            public WorkspaceSourceRef sourceRef;
-            public IPackageCacheAgent packageCache;
-            public ILogger logger;
-            public ReactorOption reactor;
-            public FSharpOption<bool> memoryCacheFiles;
-            public FSharpOption<Synchronicity> loading;
-            public FSharpOption<bool> keepObjectsInMemory;
-            public ObjectEventOption onObject;
-            public FSharpOption<PackageResolutionDepth> packageResolutionDepth;
-            public FSharpOption<bool> isResolvingModulesUsingPackageCache;
-            public FSharpOption<IPackageCachePathSettingResolver> settingResolver;
-            public FSharpOption<ModuleFormats> acceptedModuleFormats;
-
-            internal CreateAdaptiveAgentThunk(WorkspaceSourceRef sourceRef, IPackageCacheAgent packageCache, ILogger logger, ReactorOption reactor, FSharpOption<bool> memoryCacheFiles, FSharpOption<Synchronicity> loading, FSharpOption<bool> keepObjectsInMemory, ObjectEventOption onObject, FSharpOption<PackageResolutionDepth> packageResolutionDepth, FSharpOption<bool> isResolvingModulesUsingPackageCache, FSharpOption<IPackageCachePathSettingResolver> settingResolver, FSharpOption<ModuleFormats> acceptedModuleFormats)
-            {
-                this.sourceRef = sourceRef;
-                this.packageCache = packageCache;
-                this.logger = logger;
-                this.reactor = reactor;
-                this.memoryCacheFiles = memoryCacheFiles;
-                this.loading = loading;
-                this.keepObjectsInMemory = keepObjectsInMemory;
-                this.onObject = onObject;
-                this.packageResolutionDepth = packageResolutionDepth;
-                this.isResolvingModulesUsingPackageCache = isResolvingModulesUsingPackageCache;
-                this.settingResolver = settingResolver;
-                this.acceptedModuleFormats = acceptedModuleFormats;
-            }
-
             public override FSharpAsync<IWorkspaceStartupAgent> Invoke(Unit unitVar)
             {
                 // The activity covers the whole adaptive decision, including provider creation,
                 // the file search and agent creation, because it wraps the entire body async.
                 var activity = PrismTelemetry.activitySource.StartActivity("WorkspaceStartupAgent.CreateAdaptive", ActivityKind.Internal);
-                var body = new AdaptiveAgentActivityBody(sourceRef, packageCache, logger, reactor, memoryCacheFiles, loading, keepObjectsInMemory, onObject, packageResolutionDepth, isResolvingModulesUsingPackageCache, settingResolver, acceptedModuleFormats);
+                // The settings are copied once per run, into the regular thunk; the body and the
+                // binder after it only hold a reference to that thunk.
+                var regular = new CreateAgentThunk(sourceRef, packageCache, logger, reactor, memoryCacheFiles, loading, keepObjectsInMemory, onObject, packageResolutionDepth, isResolvingModulesUsingPackageCache, settingResolver, acceptedModuleFormats);
+                var body = new AdaptiveAgentActivityBody(regular);
                 // Using disposes the activity when the body's async completes or fails.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<Activity, IWorkspaceStartupAgent>(activity, body);
             }
